The Has Tagged Machine node treats a selection with nothing in it as a success. An empty selection passes under both Needed settings, and a selection holding only missing objects passes under All but fails under One. A schematic then carries on as if a tagged machine had been found, with no hint that nothing was checked. When there is no existing game object to check, the node should execute 'Failed' under either setting and log a warning that says why and identifies the node. The editor help should mention this. Selections with at least one existing object must keep their current results.

The node promises in its editor help that 'Success' runs if the game object has the defined tagged machine, and 'Failed' otherwise. DoCheck does not keep that promise when there is no game object. The whole check sits inside a test for list.Count > 0, and when that test fails the method falls through to a plain return true. So a selection that resolves to nothing is reported as a match, whatever neededObject says.

A second form of the same gap sits inside the loop. Null entries are skipped without leaving a trace, so after the loop the method cannot tell "every object passed" from "no object was looked at". It then decides purely on the setting: All gives true, One gives false. The summary comment even records this, saying that a list of only nulls passes under All and an empty list passes under either setting. That describes the behaviour accurately, but it is a poor outcome for a check, because a misconfigured or stale selection looks exactly like a real hit.

Concrete inputs make the inconsistency plain. An empty list gives true for One and true for All today. A list with a single null gives false for One and true for All. With the new lines all four combinations give false, and each logs a warning. A list with a null and an object A that matches gives true under both settings today, and still does, because A counts as found and the setting decides as before. With A matching and B not matching, One still gives true and All still gives false.

To separate the cases I keep a local flag, foundObject, which is set as soon as a non-null entry is reached, before its components are tested. Setting it there matters: an object without a matching machine was still checked, and its negative result is an ordinary answer, not a problem worth a warning. After the loop, a set flag means the result follows neededObject exactly as it does now. An unset flag means every entry was null.

I considered only logging and leaving the result alone, which would be gentler on existing schematics. But then the log would say that nothing was checked while the schematic proceeds down the success branch, which is the misleading part. Throwing is the other extreme, and it does not fit a node whose job is to pick between two branches; a missing object is a normal runtime situation in a game, and nextFail already exists for it. Returning false uses that route and needs no change to the routing or to the way the list goes back to the pool.

The two causes deserve different wording, since they call for different fixes. An empty list points at the selection itself, while a list of nulls points at objects that were destroyed or never assigned, so that message also gives the count. Keeping the existing count test lets each cause have its own exit. Both go through one small helper, so the prefix and the closing statement about 'Failed' stay the same, and it includes GetNodeDetails so that several such nodes in a project can be told apart. The count is read while DoCheck still runs, before the list is handed to the pool.

There is a visible cost. A schematic that relies on an empty selection passing will now take the other branch, and one that polls with an empty selection will log on every run. I accept that because the help text never offered the old result, and the warning tells the author why the branch changed. The help string, the file comment and the DoCheck summary all have to state the new rule, since the summary would otherwise be false.

Tests should pin the four empty and null-only combinations to false with one warning each, and check that the two reasons differ. They should also cover a null beside a matching object under both settings, and an existing object without a match, which must give false with no warning. That last case guards against the flag being set only on a match.

@@ -4,6 +4,8 @@
  * array under neededTags. DoCheck applies neededObject across the objects, and CheckTaggedMachines
  * tests the components of one object. Execute then routes to next on success or to nextFail
  * otherwise. On both branches it first adds the list to Maki.Pooling.GameObjectLists.
+ * A selection without any existing object has nothing to check, so it counts as failed and a
+ * warning with the reason is logged.
  */
 using VeldaRia.Makinom.Components;
 using System.Text;
@@ -11,7 +13,7 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp("Has Tagged Machine", "Checks if a game object has a tagged machine with defined tags.\nIf the game object has the defined tagged machine, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Has Tagged Machine", "Checks if a game object has a tagged machine with defined tags.\nIf the game object has the defined tagged machine, 'Success' will be executed, otherwise 'Failed'.\nIf there is no game object to check, a warning is logged and 'Failed' will be executed.", "")]
 	[NodeInfo("Machine", "Check/Machine")]
 	public class HasTaggedMachineNode : BaseSchematicCheckNode
 	{
@@ -51,18 +53,22 @@
 		/// <summary>
 		/// With One, the first matching object returns true, and a list with no match returns
 		/// false. With All, the first non-null object without a match returns false, otherwise the
-		/// result is true. Null entries are skipped, so under All a list of only nulls passes, and
-		/// an empty list passes under either setting. Example: A matches and B does not, which
-		/// gives true for One and false for All.
+		/// result is true. Null entries are skipped. A list that is empty or holds only nulls
+		/// leaves nothing to check, which logs a warning and returns false under either setting.
+		/// Example: A matches and B does not, which gives true for One and false for All.
 		/// </summary>
 		private bool DoCheck(System.Collections.Generic.List<UnityEngine.GameObject> list)
 		{
 			if (list.Count > 0)
 			{
+				bool foundObject = false;
+
 				for (int g = 0; g < list.Count; g++)
 				{
 					if (list[g] != null)
 					{
+						foundObject = true;
+
 						if (CheckTaggedMachines(list[g].GetComponentsInChildren<TaggedMachineComponent>()))
 						{
 							if (Needed.One == neededObject)
@@ -77,15 +83,26 @@
 					}
 				}
 
-				if (neededObject == Needed.All)
+				if (foundObject)
 				{
-					return true;
+					return neededObject == Needed.All;
 				}
 
+				WarnNothingToCheck("every selected game object is missing or destroyed (count: " + list.Count + ")");
 				return false;
 			}
 
-			return true;
+			WarnNothingToCheck("the selection contains no game objects");
+			return false;
+		}
+
+		/// <summary>
+		/// Logs why no game object could be checked. The node details are included to tell
+		/// several nodes of this type apart.
+		/// </summary>
+		private void WarnNothingToCheck(string reason)
+		{
+			UnityEngine.Debug.LogWarning("Has Tagged Machine (" + GetNodeDetails() + "): " + reason + ", so 'Failed' is executed.");
 		}
 
 		private bool CheckTaggedMachines(TaggedMachineComponent[] taggedMachine)
